The sweep result window puts everything on screen at once: every cleared layer and the full list of goods won are filled in together when the window starts. The player gets no sense of the run and tends to see only the totals.

Show the cleared layers progressively, in the order the server sends them, and bring in the total goods only after the last layer. Even a long sweep should be fully shown in about two seconds. A sweep with no layers shows its totals immediately, closing midway stops the sequence, and a new result starts it over.

At present OnStart does all the display work in one go. It takes the response message, keeps its id in mID, hands the whole of msg.items to mGateContain, repositions that container, then converts msg.totalItem into ItemCell objects and hands them to mContain. Both containers are complete before OnStart returns, so there is no moment at which the layers are visible and the totals are not. That is the whole cause: nothing here knows about time or about a partly shown result.

What I want is a small sequence. The first group of layers appears as soon as OnStart runs, further groups follow at a fixed interval, and the totals arrive one interval after the last group. That needs three pieces of state: the message being shown, how many of its layers are already on screen, and something that calls back over time. I keep the message itself in mResult instead of copying its lists, because the totals are converted only at the end and the layer entries can then be read from it at each step.

For the clock I use a tiny MonoBehaviour nested in the window class. A coroutine started from the window itself is the obvious alternative, but it depends on the base class being a MonoBehaviour, and I don't want the feature to rest on that. The assembly code already attaches components through SteinGeneralUtils.EnsureComponent, so I attach the ticker the same way in ManualAssembleUI, to the object behind the gate container. It starts disabled and is enabled only while a reveal is running.

Sitting on the gate container's object has a useful side effect. Unity calls Update only on active objects, so if the object is still inactive when OnStart runs, or is hidden later, the sequence waits for it instead of playing unseen. It also goes away with the object, so there is no separate helper to clean up. The ticker compares against Time.realtimeSinceStartup, which means a game that sets the time scale to zero behind a window does not freeze the reveal.

Each step hands the container a longer prefix of the layer list. The existing OnStop comment says the gate rows stay until the next OnStart replaces them, so SetContents replaces rather than appends, and giving it the first n entries is the natural way to show n rows. I take msg.items.ToArray() as before and shorten the array with System.Array.Resize, which keeps the element type exactly what the container receives today.

The cost of that choice is that earlier rows are handed over again at every step. One row per step would be wasteful for a long sweep and would also take too long to watch. So the number of steps is capped at ten, and the group size is the layer count divided by ten, rounded up. With an interval of 0.2 seconds the worst case is ten groups, the first one immediate, and the totals two seconds after the start, give or take a frame.

Take a sweep of 25 layers. Under the present lines, all 25 rows and the goods are set inside OnStart. Under the new ones the group size is (25 + 9) / 10 = 3, so OnStart shows 3 rows, later ticks bring 6, 9 and so on up to 24, then 25, which is nine groups in total. The totals come on the ninth tick, at about 1.8 seconds. A sweep of 4 layers has a group size of 1: one row immediately, the fourth at about 0.6 seconds and the totals at about 0.8.

An empty layer list needs its own branch. The group size works out as 0, so the gate container receives an empty array, just as it does now, and the shown count stays 0. Waiting a tick there would only delay the goods for no reason, so OnStart shows the totals directly and never enables the ticker.

A second result arriving while the first is still being revealed has to start cleanly. OnStart therefore disables the ticker before it touches either container, resets the count, and gives the totals container an empty ItemCell array so that goods from the earlier sweep do not sit beside the new layers. I use SetContents with an empty array rather than container.Clear() there, because it is the same path the container already goes through at the start of a display. Enabling the ticker again then sets a fresh deadline in OnEnable.

OnStop has to end the sequence as well, otherwise a tick could fill the totals after the window has cleared them. Disabling the component is enough, since Unity does not call Update on a disabled behaviour even later in the same frame. The message reference is dropped at that point too. The existing clearing of the totals stays, and the comment about the gate rows is still true, because the next OnStart replaces them with its first group. The stored mID is left alone, since the panel request made on closing uses it.

I considered letting a click on the close button complete the reveal first and close only on a second click. That would change what the button does for every player, so I leave it closing at once. Closing early only cuts the display short; the goods themselves are probably granted by the server before this response is sent.

A test should pin down the row counts after each tick for 0, 1, 10, 11 and 25 layers, that the totals stay empty until the tick after the last group, and that stopping midway leaves them empty. A second OnStart halfway through should begin again from its own first group. It still has to be checked in the running game that handing over a growing list does not make the rows flicker or reset the scroll position; if it does, a smaller cap is the simple remedy.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a finished sweep: one row per cleared layer and the total goods won.
  * ManualAssembleUI gives the total container a goods prefab and the gate container a
- * ClimbingTowerGateReward prefab, and OnStart fills both from the sweep reward response. Closing
+ * ClimbingTowerGateReward prefab. OnStart shows the first layers of the sweep reward response, the
+ * other layers follow in timed steps, and the total goods come after the last layer. Closing
  * the window asks the server for the tower panel again when the main tower UI is not open.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// The sweep id from the response, reused in the panel request when the window closes.
     /// </summary>
     private int mID;
+
+    // Seconds between two reveal steps, and the most steps the layers of one sweep are split into.
+    private const float REVEAL_INTERVAL = 0.2f;
+    private const int MAX_REVEAL_STEPS = 10;
+
+    private C0264_ClimbSweepRewardRespMessage mResult;
+    private int mShownGates;
+    private SweepRevealTicker mTicker;
     #region ISteinUI 接口
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -43,6 +52,10 @@
 
         ClimbingTowerGateReward Gate = SteinGeneralUtils.EnsureComponent<ClimbingTowerGateReward>(Module.LoadGameObject("RewardGateItem"));
         this.mGateContain.SetPrefab(Gate);
+
+        mTicker = SteinGeneralUtils.EnsureComponent<SweepRevealTicker>(mGateContain.widgetGo);
+        mTicker.owner = this;
+        mTicker.enabled = false;
     }
 
     public override string DefaultLayer
@@ -60,15 +73,17 @@
         C0264_ClimbSweepRewardRespMessage msg = param as C0264_ClimbSweepRewardRespMessage;
         mID = msg.id;
 
-        // Each entry in msg.items becomes a ClimbingTowerGateReward row through the prefab set in
-        // ManualAssembleUI.
-        mGateContain.SetContents(msg.items.ToArray());
-        mGateContain.container.Reposition();
+        // A reveal that is still running belongs to an earlier result, so it starts over here.
+        mTicker.enabled = false;
+        mResult = msg;
+        mShownGates = 0;
+        mContain.SetContents(new ItemCell[0]);
 
-
-        List<ItemCell> cells = CommonTools.GetItemCell(msg.totalItem);
-        mContain.SetContents(cells.ToArray());
-        mContain.container.Reposition();
+        RevealNextGates();
+        if (mShownGates == 0)
+            ShowTotals();
+        else
+            mTicker.enabled = true;
         
     }
 
@@ -87,8 +102,63 @@
         // Only the totals container is cleared here; the gate container keeps its rows until the
         // next OnStart replaces them.
         mContain.container.Clear();
+        mTicker.enabled = false;
+        mResult = null;
     }
     #endregion 
+    #region Reveal
+
+    // Each entry in items becomes a ClimbingTowerGateReward row through the prefab set in
+    // ManualAssembleUI. Every step shows a longer part of the list, from its beginning.
+    private void RevealNextGates()
+    {
+        var gates = mResult.items.ToArray();
+        int perStep = (gates.Length + MAX_REVEAL_STEPS - 1) / MAX_REVEAL_STEPS;
+        mShownGates = Mathf.Min(mShownGates + perStep, gates.Length);
+        System.Array.Resize(ref gates, mShownGates);
+        mGateContain.SetContents(gates);
+        mGateContain.container.Reposition();
+    }
+
+    private void ShowTotals()
+    {
+        List<ItemCell> cells = CommonTools.GetItemCell(mResult.totalItem);
+        mContain.SetContents(cells.ToArray());
+        mContain.container.Reposition();
+    }
+
+    private void OnRevealTick()
+    {
+        if (mShownGates < mResult.items.Count)
+        {
+            RevealNextGates();
+            return;
+        }
+        mTicker.enabled = false;
+        ShowTotals();
+    }
+
+    // Runs on real time, so the reveal goes on when the game's time scale is 0.
+    private class SweepRevealTicker : MonoBehaviour
+    {
+        public ClimbingTowerSweepResultUI owner;
+        private float mNextTime;
+
+        private void OnEnable()
+        {
+            mNextTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < mNextTime)
+                return;
+            mNextTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+            owner.OnRevealTick();
+        }
+    }
+
+    #endregion
     #region UI触发
 
     public void OnClickClose()
